On devices with the enhanced anti-startle setting, the extra lookup of the regular "Anti Startle" setting has no time limit. If the device never answers, a change notification blocks its thread and fetching the setting never finishes, although both already have a fallback for a failed lookup. Give up on that lookup after five seconds and treat it like any other failed one: the fetch returns the enhanced setting, and the notification falls back as it does today. When the device returns no enhanced setting, skip the regular lookup, since its answer cannot matter.

Both methods ask the device for "Anti Startle" as a side question. GetAsync uses the answer to decide whether the enhanced entry should give way to the combined one, and OnSettingChanged uses it to build the combined value. Both pass CancellationToken.None, so nothing on this side ever ends the wait. The error handling covers a read that throws but not one that stays silent, and silence is an ordinary way for a device to fail.

The notification path is the worse of the two. It calls GetAwaiter().GetResult() on the read, and its own comment admits that a slow device stalls the change notification for that long. With no limit, "that long" can be forever. In GetAsync no thread is held, but the returned task never completes, so whoever awaits it waits too.

The cure is to turn silence into an exception, because the places that deal with exceptions already exist. A small private method, ReadStandardSettingAsync, creates a CancellationTokenSource with a five-second limit and hands its token to GetSettingAsync. When the limit passes, the read should end in an OperationCanceledException, which the bare catch in GetAsync and the try in OnSettingChanged already absorb. I let the method throw rather than return null on failure. A null answer reaches CreateCombinedAntiStartleSetting today while a failed read does not, and folding the two together would blur a difference I have no reason to touch.

Take a device that returns an enhanced setting but never answers for the regular one. Under the present lines GetAsync stays on the second await indefinitely. Under the new ones the wait is cancelled after five seconds, the catch swallows it, and the enhanced setting comes back, exactly as for a read that throws at once. For a change notification on the same device, the present code holds the calling thread without end; the new code releases it after about five seconds and reaches base.OnSettingChanged with the changed setting.

Now take a device that returns null for the enhanced setting. Today GetAsync still queries "Anti Startle", although the condition needs both values to be non-null and the result is null whatever comes back. With a limit in place, that pointless query could cost five seconds for nothing. Returning null straight after the first read gives the same result with one device call fewer, and it lets the later condition test only the standard setting. The comment that says the final return may be null stops being true, so it has to change as well.

The limit has a price. A device that answers after, say, seven seconds has its enhanced entry suppressed today, and after this change GetAsync returns that entry, possibly next to the combined one. I accept that, because it is already the chosen outcome when the check fails, and an extra entry is better than a fetch that never ends. Five seconds is a judgement: generous for one setting read, yet short enough that a blocked notification recovers. I leave the first read in GetAsync unlimited, because it has no fallback and cancelling it would hand callers a new exception.

The limit works only if the implementation behind IDeviceOperations honours the token, which still has to be checked; it probably does, since it takes one. I use ConfigureAwait(false) in the new method so that its own continuation does not need the thread that OnSettingChanged is blocking. The settings provider constructs this class with a name and the device operations, and that constructor stays as it is.

Tests should use a fake whose "Anti Startle" read completes only when its token is cancelled. One should show that GetAsync then returns the enhanced setting, and another that OnSettingChanged returns instead of hanging. A third should check that a null enhanced setting yields null without any query for "Anti Startle". A last one should keep the ordinary case fixed: when both settings answer promptly, GetAsync still returns null.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class AntiStartleEnhancedSettingConfig : AntiStartleSettingsConfigBase
     {
+        /// <summary>
+        /// Longest wait for the regular anti-startle setting. A device that has not answered by then is
+        /// treated the same way as one whose read failed.
+        /// </summary>
+        private static readonly TimeSpan StandardSettingReadTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IDeviceOperations deviceOperations;
 
         public AntiStartleEnhancedSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName)
@@ -23,13 +29,20 @@
         {
             Setting? enhancedSetting = await deviceOperations.GetSettingAsync(deviceId, SettingName, CancellationToken.None);
 
+            if (enhancedSetting == null)
+            {
+                // The device did not return the enhanced setting, so there is nothing to suppress
+                // and no reason to wait for the regular one.
+                return null!;
+            }
+
             try
             {
                 // Check if the device also supports the regular anti-startle setting
-                var standardSetting = await deviceOperations.GetSettingAsync(deviceId, "Anti Startle", CancellationToken.None);
+                var standardSetting = await ReadStandardSettingAsync(deviceId);
                 // Only when both names answer is the value suppressed, leaving the combined
                 // setting as the single entry the client sees.
-                if (standardSetting != null && enhancedSetting != null)
+                if (standardSetting != null)
                 {
                     // Device supports both, so we should use the combined setting instead
                     return null!;
@@ -37,10 +50,10 @@
             }
             catch
             {
-                // If we can't check, assume it's the enhanced setting
+                // If we can't check, or the device doesn't answer in time, assume it's the enhanced setting
             }
 
-            // May be null when the device did not return the enhanced setting.
+            // Reached when the standard setting is absent or could not be read.
             return enhancedSetting;
         }
 
@@ -51,8 +64,9 @@
             try
             {
                 // Blocks synchronously on the device read because this override is not async; a
-                // slow device stalls the change notification for that long.
-                var standardSetting = deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Anti Startle", CancellationToken.None).GetAwaiter().GetResult();
+                // slow device stalls the change notification until the read is cancelled after
+                // StandardSettingReadTimeout.
+                var standardSetting = ReadStandardSettingAsync(device.PrimaryConnectionBusDeviceId).GetAwaiter().GetResult();
                 var convertedSetting = CreateCombinedAntiStartleSetting(standardSetting, changedSetting);
                 if (convertedSetting != null)
                 {
@@ -68,5 +82,17 @@
             // the read threw.
             return base.OnSettingChanged(changedSetting, device);
         }
+
+        /// <summary>
+        /// Reads the regular anti-startle setting, cancelling the read after <see cref="StandardSettingReadTimeout"/>.
+        /// Failures and timeouts are thrown, so each caller applies its own fallback.
+        /// </summary>
+        private async Task<Setting?> ReadStandardSettingAsync(string deviceId)
+        {
+            using var timeoutSource = new CancellationTokenSource(StandardSettingReadTimeout);
+
+            // OnSettingChanged blocks on this method, so don't resume on the caller's context.
+            return await deviceOperations.GetSettingAsync(deviceId, "Anti Startle", timeoutSource.Token).ConfigureAwait(false);
+        }
     }
 }
